Touching a cut tree part can send it toward the world origin, either when no DragObjectCollider lies under the touch or when the only one is farther from the camera than the origin. A grabbed part should lift from the nearest such surface, or from where it already is, so it never flies off unexpectedly.

When a part is touched, the code casts a ray through the touch and looks for the hit on a DragObjectCollider nearest the camera. The running best is `point` itself, which begins as `Vector3.zero`, so the world origin silently competes as a candidate. A real hit wins only if it is nearer the camera than the origin. If nothing matches, the origin stays chosen and is then shifted two units toward the camera as if it were a surface.

Take a camera at (0, 0, -10) and one matching hit at (0, 0, 5). The hit is 15 units away and the origin is 10, so the hit is rejected and the target comes out as (0, 0, -2). It should be (0, 0, 3), two units in front of the surface. With no matching hit and the part at (4, 0, -7), the target is again (0, 0, -2), which has nothing to do with the part. Starting from the part's own position, it becomes (2.4, 0, -8.2), a short lift along the line to the camera.

The root of this is one variable serving as both the fallback position and the distance limit. Simply starting `point` at the part's position would repair the empty case but would still discard any surface lying behind the part. I therefore keep the best distance separately, beginning at infinity, and let `point` carry only the position. Skipping the move when nothing is hit is another option, but the part would then lose the lift that every other touch gives it, so I prefer to keep the two-unit shift in both cases.

Touches that already find a surface nearer than the origin keep their result: a hit at (0, 0, -4) gives (0, 0, -6) before and after. With several matching hits the nearest still wins, whatever order `Physics.RaycastAll` returns them in. A test should pin down the far surface, the missing surface, and two surfaces in either order. The comments describing the origin as the starting point have to change too, since they would otherwise be false.

@@ -463,22 +463,27 @@
 		mFingerPrompt.HidePrompt();
 		item.gameObject.GetComponent<Rigidbody>().isKinematic=true;
 		Common.PlaySoundEffect("P002:009");
-		// point starts at the world origin, so a hit is kept only if it is nearer the camera than
-		// the origin; with no such hit, the part heads to the origin.
-		Vector3 point=Vector3.zero;
+		// With no DragObjectCollider under the touch, the part is lifted from where it already is.
+		Vector3 point=item.transform.position;
+		// Starts unbounded, so the first matching hit always counts however far from the camera it
+		// lies.
+		float nearestDistance=Mathf.Infinity;
 		Ray ray = Camera.main.ScreenPointToRay(UICamera.currentTouch.pos);
 		RaycastHit[] raycastHit = Physics.RaycastAll(ray);
 		foreach (RaycastHit hit in raycastHit) 
 		{
 			if (hit.transform.gameObject != this.gameObject&& hit.transform.gameObject.name == "DragObjectCollider")//如果检测到了的不是自己，且检测的物体名称是“DragObjectCollider”
 			{   
-				if((Camera.main.transform.position-hit.point).magnitude <(Camera.main.transform.position-point).magnitude)//求出最近那个点
+				float hitDistance=(Camera.main.transform.position-hit.point).magnitude;
+				if(hitDistance<nearestDistance)//求出最近那个点
 				{
+					nearestDistance=hitDistance;
 					point=hit.point;
 				}
 			}
 		}
-		// The 2-unit shift toward the camera is applied to whichever point was chosen.
+		// The 2-unit shift toward the camera is applied to whichever point was chosen, the nearest
+		// hit or the part's own position.
 		point += (Camera.main.transform.position-point).normalized*2f;//再偏离2米，确保能结合起来物体
 		// Running tweens on the part are killed first so an earlier move does not fight this one.
 		HOTween.Kill(item.transform);
